Opening the nearby-users list, or pulling to refresh it, always waits for a fresh GPS fix, which can take up to 30 seconds even when the device already knows a position from moments ago. A recent known position should be used right away so the list appears quickly.

Both the refresh command and LoadUsersAsync get a position the same way. They call GetPositionAsync with a 30-second timeout, and only when that returns null do they ask GetLastKnownLocationAsync. So every refresh, and every forced or first load with no position from the caller, blocks on the GPS radio before the profile service is even called. A nearby-users search does not need a fix taken this second. A position recorded a minute ago is just as useful, yet today it is only used after the full wait has run out.

I want one private static helper that both paths call. It first reads the last known position. If that position exists and its Timestamp is no more than two minutes before DateTimeOffset.UtcNow, the helper returns it at once. Otherwise it waits for a fresh fix as before and falls back to the last known position it already holds. This keeps the old fallback order and saves the second query in the slow case. I am not shortening the 30-second timeout, because that would reduce the chance of getting any fix at all on a cold start. I am also not caching positions in the view model, because the geolocator already keeps that state.

Some edge cases. If there is no last known position, the helper behaves as today, and when the fresh fix also fails it still returns null, as the old code did. A timestamp slightly in the future because of clock skew gives a negative age, so that position is accepted, which is harmless here. The refresh path still uploads whatever position it used through UpdateUserLocationAsync. LoadUsersAsync still skips the geolocator when the caller passes a position, and it still returns the count. The comment that describes the old wait is updated.

Two examples. With a last known fix 40 seconds old and a slow GPS, refresh now queries profiles immediately, where today it waits up to 30 seconds first. With a fix 10 minutes old, it still waits for a fresh one and uses the old fix only if none arrives. A test should fake the locator and check both branches.

@@ -84,13 +84,9 @@
                         return;
                     }
 
-                    // Waits up to 30 seconds for a fresh fix, then falls back to the last known
-                    // position when none arrives.
-                    var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(30));
-                    if (position == null)
-                    {
-                        position = await locator.GetLastKnownLocationAsync();
-                    }
+                    // Reuses a recent last known fix, otherwise waits up to 30 seconds for a fresh
+                    // one and falls back to the last known position when none arrives.
+                    var position = await GetPositionPreferringRecentAsync(locator);
                     var (users, profiles) = await _profileService.GetAllNearbyProfilesAsync(position);
                     // Refresh writes both the users cache and the dashboard list, whereas
                     // LoadUsersAsync updates only UsersList.
@@ -148,11 +144,7 @@
                     if (position == null)
                     {
                         var locator = CrossGeolocator.Current;
-                        position = await locator.GetPositionAsync(TimeSpan.FromSeconds(30));
-                        if (position == null)
-                        {
-                            position = await locator.GetLastKnownLocationAsync();
-                        }
+                        position = await GetPositionPreferringRecentAsync(locator);
                     }
                     var (users, profiles) = await _profileService.GetAllNearbyProfilesAsync(position);
                     RalsalioManager.DefaultManager.UsersList = Users = users;
@@ -169,6 +161,23 @@
             }
         }
 
+        private static readonly TimeSpan MaxCachedPositionAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Returns the last known position when it is recent enough, so a warm cache skips the wait
+        /// for a fresh fix; otherwise waits up to 30 seconds and falls back to the last known one.
+        /// </summary>
+        private static async Task<Position> GetPositionPreferringRecentAsync(IGeolocator locator)
+        {
+            var lastKnown = await locator.GetLastKnownLocationAsync();
+            if (lastKnown != null && DateTimeOffset.UtcNow - lastKnown.Timestamp <= MaxCachedPositionAge)
+            {
+                return lastKnown;
+            }
+            var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(30));
+            return position ?? lastKnown;
+        }
+
         /// <summary>
         /// Reprocesses the cached list for badge text, using a profile service resolved from a
         /// short-lived scope that is disposed when the call completes. It does not set IsBusy.
